A multiple selection can only be e-mailed as a whole: every selected document goes into a single e-mail operation. With a large selection that tends to give one message too heavy for mail servers to accept, and the user has to split the selection by hand.

Callers of the multi-select manager should be able to send a selection in several e-mails with a chosen maximum number of documents in each, keep the selection order, stop between e-mails and follow how many documents have been handled. Existing callers and the existing implementation must keep working as they are.

The only e-mail entry point on IMultiSelectManager is SendByEmailAsync, which takes the selected objects and, by its own comment, sends them all in a single e-mail operation. There is no parameter for how many documents go together, so the size of the message follows directly from the size of the selection. Mail systems commonly limit message size, and someone who selects many documents has no remedy here except to select fewer and repeat the action. I want the splitting to be something a caller can ask for.

The obvious route is another method on the interface, but MultiSelectManager implements it, and a new abstract member would stop that class compiling until it gained a body. A default interface method would avoid that, yet it depends on a language version and runtime that I would have to confirm for this client. An extension method needs neither. Splitting a selection requires nothing from inside the manager: it is repeated use of SendByEmailAsync with smaller lists. So I put SendByEmailInBatchesAsync in a static class beside the interface, where ObjectListViewerViewModel, which exposes the manager as IMultiSelectManager, can call it directly.

The method copies the selection into a list first. The argument is an IEnumerable, possibly a live view of what is selected on screen, and the sends are asynchronous, so enumerating it again for each batch could skip or repeat documents if the selection changes midway. With the copy, the batches are consecutive slices in the original order. They are awaited one after another rather than started together, because the manager may well show mail windows or share temporary files, and overlapping operations would be a new demand on it. I leave the await on the caller's context for the same reason.

Take five documents A to E. Today the caller passes all five to SendByEmailAsync and gets one operation holding A, B, C, D and E. With documentsPerEmail set to 2, the new method calls SendByEmailAsync three times, with A and B, then C and D, then E alone, and progress receives 2, 4 and 5. With documentsPerEmail set to 10 there is a single call with all five and one report of 5, so a generous limit comes down to the present behaviour.

The boundaries need a decision each. A limit below 1 makes no sense, and zero would keep the loop from ever advancing, so it raises ArgumentOutOfRangeException; since the method is async, the caller sees that when awaiting the task. An empty selection results in no call and no report. Cancellation is checked before each batch only, because SendByEmailAsync accepts no token and an operation already begun cannot be interrupted from here. Cancelling therefore never recalls what has gone out already.

If one batch fails, its exception reaches the caller and the remaining batches are not attempted. I prefer that to carrying on, since a failure such as an unavailable mail client would probably repeat for every batch. Progress is reported only after a batch's task has completed, so the last figure tells the caller how many documents from the start of the selection were handled, which is enough to resume with the rest. Both the token and the progress argument are optional. SendByEmailAsync keeps its signature, and its comment gains a pointer to the batched variant, as does the interface summary.

A test with a fake manager that records each list it receives should pin the five-document case above, including order and progress values. It should also cover an exact multiple such as four documents by two, which must give two calls and no empty third one, an empty selection, a limit of zero, and a token cancelled during the first batch, after which no second call may happen.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Welletec.Pilot.Client.Xps.MultiSelect.FileSaver;
 using Welletec.Pilot.Common;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Combines signing, XPS saving, e-mail sending and file saving for a multiple selection.
+    /// Operations composed from these members are in <see cref="MultiSelectManagerExtensions"/>.
     /// </summary>
     public interface IMultiSelectManager : IDocumentSigner, IXpsFileSaver
     {
@@ -23,7 +26,8 @@
         event EventHandler<PercentagesChangedEventArgs> SaveAsImageProgressChanged;
 
         /// <summary>
-        /// Sends all selected documents in a single e-mail operation.
+        /// Sends all selected documents in a single e-mail operation. To spread a large selection
+        /// over several e-mails use <see cref="MultiSelectManagerExtensions.SendByEmailInBatchesAsync"/>.
         /// </summary>
         Task SendByEmailAsync(IEnumerable<IDocumentObject> selectedObjects);
 
@@ -57,4 +61,33 @@
         /// </summary>
         IExceptionListener ExceptionListener { get; }
     }
+
+    /// <summary>
+    /// Operations composed from the members of IMultiSelectManager.
+    /// </summary>
+    public static class MultiSelectManagerExtensions
+    {
+        /// <summary>
+        /// Sends the selected documents in consecutive e-mail operations, in selection order, with
+        /// at most documentsPerEmail documents in each. Cancellation takes effect between e-mails.
+        /// After each e-mail progress receives the number of documents handled so far.
+        /// </summary>
+        public static async Task SendByEmailInBatchesAsync(this IMultiSelectManager manager, IEnumerable<IDocumentObject> selectedObjects,
+            int documentsPerEmail, CancellationToken cancellationToken = default(CancellationToken), IProgress<int> progress = null)
+        {
+            if (documentsPerEmail < 1)
+                throw new ArgumentOutOfRangeException(nameof(documentsPerEmail));
+
+            // The selection may change while e-mails are being sent, so work on a copy.
+            var documents = selectedObjects.ToList();
+            for (var start = 0; start < documents.Count; start += documentsPerEmail)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var batch = documents.Skip(start).Take(documentsPerEmail).ToList();
+                await manager.SendByEmailAsync(batch);
+                progress?.Report(start + batch.Count);
+            }
+        }
+    }
 }
